The game fetches and activates the "installedwithlink" Remote Config value, but then reads it and throws it away. Other game code has no way to learn whether the install came through a link, or whether fetched config is active yet. It should be able to query both.

Right now `Start` registers a default of 0 for "installedwithlink" and starts `FetchAsync`. On `LastFetchStatus.Success`, `FetchComplete` calls `ActivateFetched` and then `LateStart`. `LateStart` reads the value into a local `ConfigValue` and does nothing with it. Apart from the public `Start` and the two message handlers, the only thing other code can reach is the static `Instance`, so nothing outside this class can act on the flag. Nothing says whether activation has happened either.

I want two read-only members on the component: `InstalledWithLink` and `RemoteConfigActivated`. `LateStart` is where the activated value is already read, so that is where both get set. The file imports `UnityEngine.Events`, which hints at firing a callback instead. But `FetchComplete` runs through `ContinueWith`, probably on a worker thread. Invoking listeners from there would push Unity API calls off the main thread. Polling a flag from `Update` or a coroutine is safer. For the same reason the backing fields are `volatile`. I write the value first and the activated flag second, so a reader that sees the flag as true also sees the final value.

For the conversion I use `LongValue != 0` rather than `BooleanValue`. The default is registered as the integer 0, so the key is clearly meant to be numeric, and a non-zero check accepts any positive marker. If the fetch is canceled, faulted, throttled or pending, `LateStart` never runs. Both properties then stay false, which matches the default of 0. The local in `LateStart` needs a new name so it does not shadow the field. No caller needs changes: the object is still created with `AddComponent<FirebaseHandler>()`, and no existing member changes.

Two examples. A successful fetch returning "1" today leaves the value unused; afterwards `InstalledWithLink` is true and `RemoteConfigActivated` is true. A throttled fetch today logs the throttle time; afterwards it logs the same, and both properties stay false. A test should pin down that the value is set before the activated flag and that failure paths leave both false.

@@ -19,6 +19,18 @@
 public class FirebaseHandler : MonoBehaviour
 {
     public static FirebaseHandler Instance;
+
+    // Set from the fetch continuation, which may run off the main thread, so the backing
+    // fields are volatile and callers should poll rather than expect a callback.
+    private volatile bool remoteConfigActivated;
+    private volatile bool installedWithLink;
+
+    // True once fetched Remote Config values have been activated and read.
+    public bool RemoteConfigActivated { get { return remoteConfigActivated; } }
+
+    // Whether the activated "installedwithlink" value is non-zero. Stays false until
+    // RemoteConfigActivated is true, matching the registered default of 0.
+    public bool InstalledWithLink { get { return installedWithLink; } }
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -39,7 +51,10 @@
     }
     void LateStart()
     {
-        ConfigValue installedWithLink = FirebaseRemoteConfig.GetValue("installedwithlink", null);   
+        ConfigValue installedWithLinkValue = FirebaseRemoteConfig.GetValue("installedwithlink", null);
+        // Store the value before raising the flag so a poller that sees the flag also sees it.
+        installedWithLink = installedWithLinkValue.LongValue != 0;
+        remoteConfigActivated = true;
     }
     void FetchComplete(Task fetchTask)
     {
